The trace output leaves important questions open when a parameter set misbehaves on the instrument. Loading announces the path, but not whether the file was missing, unreadable or read correctly. A failed save is traced only for IO errors, and this method does not add the target path. Clipping changes the open and close settings without any record, so an operator cannot tell why the tip moves differently than configured. We want the trace to show the outcome of each load, every failed save with its path, and any visible clipping. Return values and exceptions must stay as they are.

The loader writes one trace line with the path and then goes quiet. If File.Exists says no, it returns null and nothing further is written. If the file exists, it is read, PathName is set and the object is returned, again without a word. The same single line therefore precedes three quite different outcomes: nothing there, a set that was read, and an exception on its way out. Tweezer code puts the result of LoadFromFile straight into a list, so a null can surface some distance away from its cause.

Saving has a different gap. The catch covers IOException only, and what it writes is whatever Utils.DescribeException returns, with no path added here. A read-only target typically produces UnauthorizedAccessException, which does not derive from IOException, so it passes this method untraced. The same holds for a serialisation error, which typically arrives as an InvalidOperationException. The exception does reach the caller in all these cases; what is lost is the record of which file and which parameter set were involved.

Clipping is the gap that matters most for understanding behaviour. Clip hands the limits to OpenParameters and CloseParameters, which are adjusted in place, and it returns nothing. The tweezer clips its current set and also opens and closes with it, so the values driving the tip can differ from the values in the file. Right now this method leaves no evidence of that, and comparing the file with the observed movement would only puzzle someone.

For loading I prefer to deal with the missing file first and return null from there, which leaves the rest of the method for the case where there is something to read. File.Exists also answers false when the caller has no access or when the path is a directory, so the message has to say not found or not accessible instead of claiming that the file is absent. Only the XmlRead call sits inside the try. I catch Exception, trace it whole and use a bare throw, so the type and the stack trace survive. The whole exception is worth writing because XML deserialisation usually hides the useful part, the underlying cause, in an inner exception.

After a successful read I trace Name and LightBrightness, not the complete text of the object. An XML file can explicitly set a nested element to nil, and calling ToString on a missing half would then throw from a line that exists only for diagnostics. Two plain properties carry no such risk, and they already answer which set was loaded. Name is also useful beside the path, because a file renamed by hand can carry an older name inside.

For saving, the entry line mirrors the loader and gives path, Name and brightness. The IOException branch keeps its DescribeException output and gains a line with the path ahead of it. A second branch takes everything else and writes the path with the full exception. I could fold both into one catch, but that would alter the existing text for IO errors for little gain. Since both branches rethrow, a save that shows its entry line and no failure line has completed, and a separate success message would add nothing.

For clipping I compare the text of each half before and after its own Clip call and write only when they differ. A line on every call could drown the trace if clipping runs before each movement. The other option is to compare individual properties, but that would tie this class to the inner fields of both halves, whereas their ToString already exists to present them. The price is precision: if that text rounds its numbers, a change smaller than the rounding stays unreported. That is acceptable for a diagnostic, and the comment on the helper should say so.

The order inside Clip deserves care. I take the open text, clip the open half and report it before touching the close half. If the close half were null, the open half would still be clipped first and the same NullReferenceException would follow, exactly as happens today. Taking both texts up front would move that failure ahead of the first adjustment.

Two examples show the difference. LoadFromFile("soft.xml") with no such file returns null today after the one entry line; afterwards it still returns null, but a second line says the file is not found or not accessible. Clip(2, 1, 5) on a set whose displayed open values exceed the limits writes nothing today; afterwards one line names OpenParameters, gives MaxForce = 2, MaxTipDisplacement = 1, MaxTipSpeed = 5, and shows both texts. If neither half's text changes, it stays silent.

A test can attach a trace listener and pin these points: null plus the extra line for a missing file, the original exception type plus the path for a damaged one, and the path for a save onto a read-only file. For Clip it should check one report per half whose text changes, and none on a second call with the same limits, assuming that clipping already clipped values leaves them alone.

@@ -54,19 +54,34 @@
 
         /// <summary>
         /// Returns null when the file does not exist, so callers must check the result before using
-        /// it.
+        /// it. The outcome is traced in every case; a read failure is traced with the path and then
+        /// rethrown.
         /// </summary>
         public static OpenCloseParameters LoadFromFile(string file)
         {
             System.Diagnostics.Trace.WriteLine(string.Format("OpenCloseParameters.LoadFromFile('{0}')", file));
-            OpenCloseParameters parameters = null;
-            if (File.Exists(file))
+            if (!File.Exists(file))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("OpenCloseParameters.LoadFromFile('{0}'): file not found or not accessible, returning null", file));
+                return null;
+            }
+            OpenCloseParameters parameters;
+            try
             {
                 parameters = XmlUtils.XmlRead<OpenCloseParameters>(file);
-                // Set after deserialising because the path is excluded from the XML and would
-                // otherwise stay null.
-                parameters.PathName = file;
             }
+            catch (Exception e)
+            {
+                // Trace the whole exception: the cause of an XML error is usually an inner one.
+                System.Diagnostics.Trace.WriteLine(string.Format("OpenCloseParameters.LoadFromFile('{0}') failed: {1}", file, e));
+                throw;
+            }
+            // Set after deserialising because the path is excluded from the XML and would
+            // otherwise stay null.
+            parameters.PathName = file;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "OpenCloseParameters.LoadFromFile('{0}') loaded: Name = '{1}', LightBrightness = {2:F1} [%]",
+                file, parameters.Name, parameters.LightBrightness));
             return parameters;
         }
 
@@ -80,11 +95,14 @@
         }
 
         /// <summary>
-        /// IO failures are traced and then rethrown; any exception from the write reaches the
-        /// caller.
+        /// Every failure is traced together with the path and then rethrown; any exception from the
+        /// write reaches the caller.
         /// </summary>
         public void Save(string file)
         {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "OpenCloseParameters.Save('{0}'): Name = '{1}', LightBrightness = {2:F1} [%]",
+                file, this.Name, this.LightBrightness));
             try
             {
                 Utils.XmlWrite(
@@ -95,7 +113,14 @@
             }
             catch (IOException e)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format("OpenCloseParameters.Save('{0}') failed:", file));
                 System.Diagnostics.Trace.WriteLine(Utils.DescribeException(e));
+                throw;
+            }
+            catch (Exception e)
+            {
+                // For example a read-only file or a serialisation error; neither is an IOException.
+                System.Diagnostics.Trace.WriteLine(string.Format("OpenCloseParameters.Save('{0}') failed: {1}", file, e));
                 throw;
             }
         }
@@ -103,12 +128,30 @@
         /// <summary>
         /// Clips the whole OpenClose sequence so that the forces are less than the MaxForce
         /// and the tip velocity and the tip movement is less than the acceptable values.
-        /// In several steps.
+        /// In several steps. Each half that is visibly changed by the limits is traced.
         /// </summary>
         public void Clip(double MaxForce, double MaxTipDisplacement, double MaxTipSpeed)
         {
+            string limits = string.Format("MaxForce = {0}, MaxTipDisplacement = {1}, MaxTipSpeed = {2}", MaxForce, MaxTipDisplacement, MaxTipSpeed);
+            string before = OpenParameters.ToString();
             OpenParameters.Clip(MaxTipDisplacement, MaxTipSpeed);
+            TraceIfClipped("OpenParameters", limits, before, OpenParameters.ToString());
+            before = CloseParameters.ToString();
             CloseParameters.Clip(MaxForce, MaxTipDisplacement, MaxTipSpeed);
+            TraceIfClipped("CloseParameters", limits, before, CloseParameters.ToString());
+        }
+
+        /// <summary>
+        /// Compares the text forms, so a change too small to show up in them is not traced.
+        /// </summary>
+        private void TraceIfClipped(string part, string limits, string before, string after)
+        {
+            if (before != after)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "OpenCloseParameters.Clip: {0} of '{1}' clipped ({2}); before: {3}; after: {4}",
+                    part, this.Name, limits, before, after));
+            }
         }
     }
 }
